Looking up a virtual machine of a Hyper-V cluster trusts the cached summary completely. A machine that joined the cluster after that summary was cached is reported as not found, although a reachable cluster could name it. This affects lookup by id, the machine client built on it, and the lookup of a shared disk's owner.

Such a miss should be checked against the cluster's current state before giving up. Hits must stay as cheap as today, and an unreachable cluster with a cached summary should still report not found. For shared disk owners, a summary without machine data should also mean not found.

Both lookups start the same way: they take GetCachedSummaryMetadata() and call GetSummaryMetadata(CancellationToken.None) only when the cached value is null. So a live summary is fetched only when nothing is cached at all. A cached summary that exists but is older than the machine I am asking for counts as the final answer, and the code goes straight to AgentNotFoundException.

That is the wrong conclusion to draw from a cache. Finding a machine there is good evidence that the cluster has it; not finding it only says the cluster did not have it when the summary was taken. The consequence goes beyond the summary itself, because GetHyperVVirtualMachineAgentClient calls GetHyperVVirtualMachineSummary first and cannot build a client without it. HyperVClusterRollbackExecutor gets its client for a device owner through that method, so a stale summary can stand in the way of a rollback onto a shared disk.

Take a cached summary that lists only machine A, while the cluster has since gained machine B. Today GetHyperVVirtualMachineSummary with B's id gets a non-null summary, skips the fetch, finds null in VirtualMachines and throws AgentNotFoundException carrying B's id. With the new lookup the cached pass still selects nothing, but a live summary is then fetched, B is found in it and returned. Asking for A returns the cached entry in both cases, with no fetch.

The shared disk lookup behaves alike. With the same cache and owners B and C, the present code filters the machines down to an empty list and throws with both ids joined by a comma. Under the new code the live summary is searched as well; if it lists C powered off and B powered on, B is returned, because the preference for a running owner applies to whichever summary is being searched. If the live summary knows neither, the exception and its text are what they are now.

The simplest alternative is to always fetch live, but that makes every hit pay for a trip to a node and breaks lookups that the cache can answer while the cluster is down. Repeating the miss handling in each of the two methods would also work, yet the order of steps is the delicate part and I want it written once. So I put it in one private method, SelectVirtualMachineSummary, which takes the selection as a delegate. One method selects by id, the other by owner list with the power state preference, and neither needs to know which summary gave the result.

The unreachable cluster needs care. Today a miss in a cached summary ends in AgentNotFoundException whether or not any node answers, and a blind refresh would probably turn that into a connection error. I therefore ask IsReachable() before the refresh and return null if the cluster cannot be reached, which the callers translate into the same not found exception as before. A debug message records that the refresh was skipped. When nothing is cached there is no such check: the live fetch runs directly, as it does now, and its failure reaches the caller.

A node can still drop out between the reachability check and the fetch, or the fetch can fail for another reason. I let that exception through. Swallowing it would claim that the machine does not exist when in truth the question was never answered, and the path with no cached summary already lets fetch failures surface. Callers may therefore see a fetch error on a miss where they used to see only not found, but only when the cluster answered a moment earlier.

The null handling of the two methods differs at present. The lookup by id uses null-conditional access at every level, while GetSharedVhdxVirtualMachineSummary dereferences summary.HyperVServerMetadata.VirtualMachines directly and fails with a null reference if the summary or its HyperVServerMetadata is missing, and with an ArgumentNullException from Where if VirtualMachines is. Since both now go through SelectFromSummary, a summary without machine data simply selects nothing. For the owner lookup that means a refresh if the summary was cached, and AgentNotFoundException in the end, which is a far more useful answer.

I deliberately keep the refresh to complete misses. If the cache knows one requested owner as powered off and lacks another, the known one is returned without a fetch, as now, even if the missing one happens to be running. Refreshing on any unknown owner would make a disk with one deleted owner cost a fetch on every call. A lookup for an id that truly does not exist does cost a fetch each time on a reachable cluster, which I accept because it ends in an error anyway.

Tests should pin down that a cached hit causes no live fetch, that a cached miss is resolved from the live summary, and that a miss in both still gives AgentNotFoundException with the requested ids. They should also cover a cached miss with no reachable node, which must stay not found and attempt no fetch, and an owner lookup where the live summary holds one stopped and one running owner. A summary whose HyperVServerMetadata is null deserves its own case for the owner lookup.

@@ -6,7 +6,8 @@
  * with Configuration.OfProtection.Get, pass it to HyperVProtectionHelper with a reachable node and
  * the cluster Descriptor, then store it back with Set. Two lazily created clients share one lock,
  * while metadata and summary fetches each have their own lock. Deletion removes the nodes first,
- * then unprotects shared volumes, then deletes the cluster itself.
+ * then unprotects shared volumes, then deletes the cluster itself. Virtual machine summaries are
+ * looked up in the cached summary first, and in a live one when the cached one has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -444,12 +445,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The summary of a virtual machine of the cluster. A machine that the cached summary does not
+        /// list yet is looked up in a live summary before it is reported as not found.
+        /// </summary>
         public HyperVVirtualMachineSummary GetHyperVVirtualMachineSummary(Guid virtualMachineId)
         {
-            var summary = GetCachedSummaryMetadata() ?? GetSummaryMetadata(CancellationToken.None);
             // Any missing level of the summary ends up as a null machine, which is reported as not
             // found with the requested id.
-            var virtualMachine = summary?.HyperVServerMetadata?.VirtualMachines?.FirstOrDefault(vm => vm.Id == virtualMachineId);
+            var virtualMachine = SelectVirtualMachineSummary(virtualMachines => virtualMachines.FirstOrDefault(vm => vm.Id == virtualMachineId));
             if (virtualMachine == null)
             {
                 throw new AgentNotFoundException(virtualMachineId.ToString());
@@ -460,6 +464,7 @@
 
         /// <summary>
         /// A client for a virtual machine of the cluster, addressed through the cluster's descriptor.
+        /// A machine missing from the cached summary can cost a live summary fetch.
         /// </summary>
         public IHyperVVirtualMachineAgentClient GetHyperVVirtualMachineAgentClient(Guid virtualMachineId)
         {
@@ -471,16 +476,19 @@
 
         /// <summary>
         /// A running virtual machine among the shared disk's owners, or the first owner the cluster knows.
+        /// When the cached summary lists none of the owners, a live summary is searched as well.
         /// </summary>
         public HyperVVirtualMachineSummary GetSharedVhdxVirtualMachineSummary(IEnumerable<Guid> sharedVhdxOwners)
         {
             var owners = sharedVhdxOwners.ToList();
-            var summary = GetCachedSummaryMetadata() ?? GetSummaryMetadata(CancellationToken.None);
-            // Kept in the summary's virtual machine order, not the order of sharedVhdxOwners.
-            var virtualMachines = summary.HyperVServerMetadata.VirtualMachines.Where(vm => owners.Contains(vm.Id)).ToList();
-            // Prefers a powered-on owner. For example, with owners A (off) and B (on), B is
-            // chosen. With both off, the one listed first in the summary metadata is chosen.
-            var owner = virtualMachines.FirstOrDefault(vm => vm.IsPoweredOn) ?? virtualMachines.FirstOrDefault();
+            var owner = SelectVirtualMachineSummary(virtualMachines =>
+            {
+                // Kept in the summary's virtual machine order, not the order of sharedVhdxOwners.
+                var knownOwners = virtualMachines.Where(vm => owners.Contains(vm.Id)).ToList();
+                // Prefers a powered-on owner. For example, with owners A (off) and B (on), B is
+                // chosen. With both off, the one listed first in the summary metadata is chosen.
+                return knownOwners.FirstOrDefault(vm => vm.IsPoweredOn) ?? knownOwners.FirstOrDefault();
+            });
             if (owner == null)
             {
                 // The message lists every requested owner id, comma-separated.
@@ -687,6 +695,39 @@
                 .Where(volume => names.Contains(volume.GuidName) && volume.SharedVhdxOwners != null);
         }
 
+        /// <summary>
+        /// Applies the selector to the virtual machines of the cached summary and, when it selects
+        /// nothing there, to those of a live summary. Returns null when neither has a match.
+        /// </summary>
+        private HyperVVirtualMachineSummary SelectVirtualMachineSummary(Func<IEnumerable<HyperVVirtualMachineSummary>, HyperVVirtualMachineSummary> selector)
+        {
+            var cachedSummary = GetCachedSummaryMetadata();
+            if (cachedSummary != null)
+            {
+                var cachedMachine = SelectFromSummary(cachedSummary, selector);
+                if (cachedMachine != null)
+                {
+                    return cachedMachine;
+                }
+
+                // An unreachable cluster cannot give a newer summary, so the cached answer stands.
+                if (!IsReachable())
+                {
+                    _logger.Debug("Summary of Hyper-V cluster agent {0} is not refreshed because no node is reachable", Id);
+                    return null;
+                }
+            }
+
+            return SelectFromSummary(GetSummaryMetadata(CancellationToken.None), selector);
+        }
+
+        private static HyperVVirtualMachineSummary SelectFromSummary(AgentSummaryMetadata summary, Func<IEnumerable<HyperVVirtualMachineSummary>, HyperVVirtualMachineSummary> selector)
+        {
+            // A summary without virtual machine data selects nothing.
+            var virtualMachines = summary?.HyperVServerMetadata?.VirtualMachines;
+            return virtualMachines == null ? null : selector(virtualMachines);
+        }
+
         private IHyperVServerAgent GetReachableNodeOrThrow()
         {
             var node = GetFirstReachableNode();
